Pressing Enter on the E-MEM recall/run page can act on an entry the operator never completed. With no operation toggled, it goes ahead with whichever operation is the enum's zero value. A negative register such as -5 goes to the master level like any other. Blank, non-numeric or too-large text does nothing on screen and only leaves a logged exception.

Enter should apply an operation only when one has been chosen and the register is a whole number from 0 to 32767. Otherwise it should tell the operator what to correct, leave the level alone and not log an error. Valid entries must work as before.

Enter on this page always depends on two pieces of operator input: the operation last toggled and the text in RegisterTextBox. The present code checks neither of them before acting. The operation sits in a plain RecallRunOperation field, and the register goes straight through Convert.ToInt16. Anything that conversion accepts continues to the master level, and anything it rejects becomes an exception that the catch logs.

The operation is the more worrying half. The field's own comment says it holds the enum's zero value until a toggle is checked, so "nothing chosen" and "the first member chosen" look identical to the switch. Which member is zero is decided by the enum's declaration; it is probably Recall, but the page should not rest on that. If it were a learn, pressing Enter on a freshly opened page would store over a register without anyone having asked for it. Even a recall nobody chose changes what the master level is doing.

The register half has two separate faults. Text that does not parse is harmless to the level but silent to the operator: the exception goes to the log, and the page looks as if the button did not work. A negative number is the opposite case. Convert.ToInt16 accepts a leading minus sign, and its range runs from -32768 to 32767, so the value is handed on. I cannot say from here what the level does with it, but a negative register makes no sense as something to type, and the page is the place that knows the number came from a keyboard.

For the operation I make the field nullable. Null then means exactly that no toggle has been checked, and OnOperationChecked needs no alteration, because the parsed enum value converts implicitly. Adding a "none" member to the enum would be the other route, but it reaches beyond this page and could shift the numeric values of the existing members. A separate boolean beside the field would work too, yet it gives two things to keep in step where one is enough. With the check done first, the switch can read operation.Value safely.

The field starts out null before the constructor body runs. A toggle that the markup checks by default should therefore still store its operation while InitializeComponent runs, and Enter then works at once, as it does today. What I do want to confirm in the markup is that no toggle is merely drawn as selected without raising its Checked handler. Such a page would have leaned on the zero value, and it would now ask for a choice.

For the register I put the reading into a small method, TryReadRegister, which returns the number or a sentence explaining what is wrong. It uses short.TryParse in place of Convert.ToInt16. Both take integer text under the current culture, with surrounding spaces and a leading sign allowed, so no non-negative register that is accepted now gets refused. I considered catching FormatException and OverflowException around the old call, but a typing mistake is an expected outcome here, and the negative case would need its own test anyway. Blank text gets its own sentence, since quoting an empty string back at the operator helps nobody.

Two inputs show the difference. With Recall toggled and "40000" typed, the present line throws an OverflowException, which is logged, and the screen shows nothing. Under the new lines TryParse returns false, and the operator reads that "40000" is not a register and that a whole number from 0 to 32767 is wanted. With "-5", the present line yields -5 and the switch goes on to use it. The new lines parse -5 as well, find it below zero and refuse it with the same sentence, so the level is never reached.

Zero stays accepted. Nothing in this code says register 0 is invalid, and refusing it would be a guess that could take away something people use. The same caution applies to the upper end: 32767 is only the limit of a short, and the level may well have a smaller one. If it rejects a high number by throwing, that still ends in the log as it does now. I keep the page's check to what the page itself can know.

The message has to be noticed, so I use a standard WPF message box with a warning icon, shown by a one-line helper, RefuseEntry, so that both refusals look alike. After a bad register I also move focus back to RegisterTextBox so the number can be corrected. A missing operation is reported first, because a register means little without one; if both are wrong, the operator sees the second message on the next press. All of this stays inside the existing try, so a failure while showing the message is logged like any other error.

One side effect deserves mention: mistyped registers no longer produce logged exceptions. I think that is right, because the log then holds faults and not keystrokes, and the person who can act on the mistake is told directly. The header comment, the class summary and the field comment all need to describe the new rule, since the field comment in particular would otherwise be false. The main window creates this page through UserControlContainer<EMEMRecallRun>, and that keeps working because the class name and its parameterless constructor are untouched.

Tests should pin down that Enter with no operation toggled reaches the level for no register at all, and that "", "   ", "abc", "-5" and "40000" are each refused. They should also show that "0", " 12 " and "32767" still get through as 0, 12 and 32767 once an operation is chosen. The message box makes the click handler awkward to drive unattended, so the register cases are easiest to check through TryReadRegister, with the refusal for a missing operation tried by hand on the page.

@@ -1,7 +1,9 @@
 /*
  * Runs the recall, learn and partial learn operations, plus run and rewind, against the frame's
  * master E-MEM level. A toggle whose Tag names a RecallRunOperation stores the operation, and
- * Enter applies it to the register typed in. The page uses the EMEMRecallRunModel singleton as
+ * Enter applies it to the register typed in. Enter with no operation toggled, or with a register
+ * that is not a whole number from 0 to 32767, tells the operator what to correct and leaves the
+ * level alone. The page uses the EMEMRecallRunModel singleton as
  * both data context and page model, so learns read their delay settings from it. Errors are
  * logged, not thrown.
  */
@@ -15,14 +17,21 @@
     /// <summary>
     /// E-MEM recall/run: recalls, learns or partially learns the register entered, and runs or
     /// rewinds the recalled effect. A learn passes the learn delay as its effects dissolve rate when
-    /// EMEMRecallRunModel says so, as the timeline's learn does.
+    /// EMEMRecallRunModel says so, as the timeline's learn does. An entry without a chosen operation
+    /// or a usable register is refused with a message.
     /// </summary>
     public partial class EMEMRecallRun : PageBase
     {
         /// <summary>
-        /// Last operation toggled; it holds the enum's zero value until a toggle is checked.
+        /// Last operation toggled, or null until a toggle is checked. Null is kept apart from the
+        /// enum's zero value so that Enter never applies an operation nobody chose.
         /// </summary>
-        private RecallRunOperation operation;
+        private RecallRunOperation? operation;
+
+        /// <summary>
+        /// Caption of the message shown when Enter refuses an entry.
+        /// </summary>
+        private const string EntryRefusedCaption = "E-MEM Recall/Run";
 
         public EMEMRecallRun()
         {
@@ -47,16 +56,63 @@
             operation = (RecallRunOperation)Enum.Parse(typeof(RecallRunOperation), (string)((FrameworkElement)sender).Tag);
         }
 
+        /// <summary>
+        /// Reads the register typed in. Blank text, text that is not a whole number and values
+        /// outside 0 to 32767 are refused; problem then holds the text to show the operator.
+        /// </summary>
+        private bool TryReadRegister(out short reg, out string problem)
+        {
+            string text = RegisterTextBox.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                reg = 0;
+                problem = "Type a register number before pressing Enter.";
+                return false;
+            }
+
+            // TryParse allows a leading sign, so "-5" parses and has to be refused separately.
+            if (!short.TryParse(text, out reg) || reg < 0)
+            {
+                problem = string.Format("\"{0}\" is not a register. Type a whole number from 0 to {1}.", text.Trim(), short.MaxValue);
+                return false;
+            }
+
+            problem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the operator why Enter applied nothing.
+        /// </summary>
+        private void RefuseEntry(string problem)
+        {
+            MessageBox.Show(problem, EntryRefusedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void OnEnterClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Convert.ToInt16 throws on empty or non-numeric text and on values outside -32768
-                // to 32767, such as "40000"; the catch logs it and no operation runs.
-                short reg = Convert.ToInt16(RegisterTextBox.Text);
+                // Both checks come before the master level is touched, so a refused entry has no
+                // effect on it.
+                if (!operation.HasValue)
+                {
+                    RefuseEntry("Choose recall, learn or partial learn before pressing Enter.");
+                    return;
+                }
+
+                short reg;
+                string problem;
+                if (!TryReadRegister(out reg, out problem))
+                {
+                    RefuseEntry(problem);
+                    RegisterTextBox.Focus();
+                    return;
+                }
+
                 MasterEMemLevel master = SystemResources.Frame.MasterEMEMLevel;
                 EMEMRecallRunModel model = EMEMRecallRunModel.Instance;
-                switch (operation)
+                switch (operation.Value)
                 {
                     case RecallRunOperation.Recall:
                         // An unset (null) check box counts as false for each of the three recall
